The class comment promises that a second script can be inserted while the first one is playing, but that does not work today. Every call to load level music data throws away the current scheduler and builds a new one from the new script alone, so anything still queued is lost. Level logic needs a way to queue more music behind what is already scheduled, using the same script pattern, without restarting or replacing the running sequence. The current way of loading, which replaces the scheduler, must keep working exactly as it does now for existing callers.

Today the only public entry point for music data is `waitAndLoadData`. It wraps the string in a `CustomEvent` and hands it to `handleInit`, which calls `initByLevelEditorData`. That method always assigns `_streamScheduler` a fresh `FScheduler.createScheduler(...)` before adding any actions, in the ordered branch and the shuffled branch alike. So the class comment's promise that "another script can be inserted while the first is playing" is not kept. A second load replaces the field, and the earlier scheduler with its queued actions is no longer reachable from this controller.

What is wanted is a second way to load: take a script in the same `*`-separated pattern and add its entries to the end of the scheduler that already exists. I add a public `insertData(string)` next to `waitAndLoadData(string)`. The name is what level logic has to call, so the task can describe the behaviour without naming it. `waitAndLoadData` keeps its signature and its replacing behaviour, because existing callers rely on it.

I do not want two copies of the event wrapping, so both public methods go through one private `loadData(string, bool)`. It builds the `CustomEvent` as before and adds the append flag as a second data item. `handleInit` reads that item back with `getDataAt(1)` and passes it to `initByLevelEditorData`, which gains a `bool pAppend` parameter. `handleInit` is private, and after this change the only code that builds its event is `loadData`, which always adds both items. So reading index 1 is safe. I also keep the event name and the immediate call, so behaviour on the replace path stays the same.

Another option is to let `insertData` build its own scheduler and chain it to the old one somehow. Nothing in this class knows how schedulers chain, and `addAction` is already the operation this class uses to fill one. Appending with `addAction` onto the existing `_streamScheduler` is the smallest step that matches how the scheduler is already used. A private field used as a mode switch instead of the event data would also work, but it leaves state behind between calls. Passing the flag along with the data keeps each load self-contained.

Inside `initByLevelEditorData` the decision is a single local, `lAppend = pAppend && (_streamScheduler != null)`. If nothing has been loaded yet, there is nothing to append to, and the script is loaded exactly like a first script: a new scheduler is created and `perform()` still has to be called by whoever starts music. When `lAppend` is true, both branches skip `createScheduler` and go straight to adding actions. The entry parsing, defaults for repeats and delay, and the volume choice stay untouched.

The header bits need a clear rule when appending. The shuffle bit still makes sense: it can decide whether the new entries are added in their written order or in a shuffled order. That is exactly what the random branch already does, because it draws from a copy of only the new entries. The loop bit is a different matter. Apart from choosing the 999 repeats in the shuffled branch, it is only given to `createScheduler`, and an existing scheduler's loop setting cannot be changed from here. So when appending, the loop bit does nothing, and the existing scheduler keeps whatever order type and loop setting it was built with.

That leads to the 999 repeats. In the shuffled branch, a looping script sets every track's repeats to 999 in place of the parsed value. When appending, the scheduler is not created with the new header's loop bit, so applying 999 would make an appended track occupy the sequence almost indefinitely without any loop ever being set up. I change the condition to `loop && !lAppend`, so appended entries keep their parsed repeats. The comment above that line is updated to say so, since it would otherwise describe only half the rule.

Here is an example with the ordered path. First `waitAndLoadData("hdr,0*track1,0,1")` is called and `perform()` starts it. The header's flag field parses to 0, so order is kept and there is no loop. The scheduler holds one action for `Music/Gameplay/track1` with 1 repeat and 0 delay. Under the present code, a second `waitAndLoadData("hdr,0*track2,5,2")` assigns a new scheduler holding only `track2` with 2 repeats and delay 5.0. The first scheduler is dropped from the field while it may still be performing, and the new one is not started until `perform()` is called again. Under the new code, `insertData("hdr,0*track2,5,2")` finds a scheduler, so `lAppend` is true. No scheduler is created, and `track2` with 2 repeats and delay 5.0 is added behind `track1` in the same scheduler.

A second example uses the shuffled path. Take `insertData("hdr,3*a,0,1*b,0,4")` on top of an existing scheduler. Bits 0 and 1 are set according to the header comment, so `isRandom` and `loop` are both true. Today, loading such a script builds a new shuffled, looping scheduler in which `a` and `b` each get 999 repeats. With the new path it builds nothing. `a` and `b` are added in random order to the existing scheduler with 1 and 4 repeats, because `loop && !lAppend` is false. If no scheduler existed yet, the same call behaves like today's load, including 999 repeats and a looping scheduler.

There are a few edge cases. If the scheduler is paused through `fadeOut(true)`, appending does not resume it; the new entries simply wait with the rest. If the existing scheduler has already played everything, whether it picks up newly added actions depends on how `FScheduler` treats actions added after its last one finished. That probably still has to be checked against `FScheduler`, and callers may need `perform()` in that case. A script with a header only, no `*` entries, appends nothing and creates nothing when appending, which is harmless. Malformed entries with fewer than three fields still throw exactly as before. I leave that alone, because it is not part of this feature.

The volume choice for the level is still computed per load from `levelName`. So an appended script gets the level's volume just as a first script would. The static volume factor dictionary and its accessors are unrelated and stay as they are, so the sound action and XML config code that call them keep getting what they get today. `getStreamScheduler()` returns the same object after an append, which is what a caller holding on to it would expect.

The class comment has to change too. It currently states the insertion ability as a fact. It should say that loading replaces the scheduler and that inserting appends to it, so the two entry points are not confused. The `initByLevelEditorData` comment gains a sentence on what `pAppend` does with the header bits. `waitAndLoadData` gets a short comment saying that it replaces.

A test should pin down several things. Loading twice through `waitAndLoadData` still yields two different scheduler objects. `insertData` on an existing scheduler leaves `getStreamScheduler()` returning the same object. `insertData` with no scheduler yet creates one and leaves it unstarted. An appended looping shuffled script keeps its parsed repeats rather than 999. It should also check that the first load through either entry point behaves identically for the same string.

@@ -9,6 +9,8 @@
  *          a FScript. The script can have different repeat modes,
  *          loops and the script can be incomplete; this means
  *          another script can be inserted while the first is playing.
+ *          waitAndLoadData replaces the loaded scheduler, insertData
+ *          appends the entries of a further script to it.
  */
 
 public class StreamSoundController {
@@ -28,8 +30,11 @@
         return _streamScheduler;
     }
 
-    private void initByLevelEditorData(string pDec)
-    {
+    private void initByLevelEditorData(string pDec, bool pAppend)
+    {
+        // When pAppend is set and a scheduler already exists, the entries are added to the end of
+        // that scheduler instead of replacing it. The header's order bit then only shapes the new
+        // entries; the loop bit is ignored, as the existing scheduler keeps its own settings.
         // Data format: a header, then one entry per sound separated by '*'; each entry is
         // "name,delay,repeats", URL-escaped. The header's second comma field is a bit-flag
         // integer.
@@ -55,9 +60,16 @@
 		//we have to store the ambient music in extra action as we need to make it a little louder
 		float lVolume = (LevelGridControl.getInstance().levelName == "tutorial_3") ? StreamSoundAction.VOLUME_INCREASED : StreamSoundAction.VOLUME_DEFAULT;
 
+        // Appending only makes sense when there is a scheduler to append to; otherwise the
+        // script is loaded as if it were the first one.
+        bool lAppend = pAppend && (_streamScheduler != null);
+
         if (isRandom == false)
         {
-            _streamScheduler = FScheduler.createScheduler(false, loop);
+            if (!lAppend)
+            {
+                _streamScheduler = FScheduler.createScheduler(false, loop);
+            }
             for (int i = 1; i < lParts.Length; i++)
             {
 				lInnerParts = lParts[i].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -83,7 +95,10 @@
         }
         else
         {
-            _streamScheduler = FScheduler.createScheduler(true, loop);
+            if (!lAppend)
+            {
+                _streamScheduler = FScheduler.createScheduler(true, loop);
+            }
             int lRandom = 0;
             // Copies the entries without the header, then takes one at random and removes it until
             // none are left, giving each sound once in a shuffled order.
@@ -104,8 +119,9 @@
 
                 string lAudioName = WWW.UnEscapeURL(lInnerParts[0]);
 				// In a looping shuffle each track's repeats are set to 999, so one track can run
-				// for a very long time.
-				lSsa = new StreamSoundAction(URL_AUDIO + lAudioName, lAudioName, (loop ? 999 : lSoundRepeats), lSoundDelay, false, lVolume);
+				// for a very long time. Appended entries keep their own repeats, because the loop
+				// bit of an appended script does not make the existing scheduler loop.
+				lSsa = new StreamSoundAction(URL_AUDIO + lAudioName, lAudioName, ((loop && !lAppend) ? 999 : lSoundRepeats), lSoundDelay, false, lVolume);
 				
                 _streamScheduler.addAction(lSsa);
                 lDeepCopy.RemoveAt(lRandom);
@@ -114,11 +130,28 @@
     }
 	
 	public void waitAndLoadData(string pData)
+	{
+		// Replaces whatever scheduler is loaded with one built from pData.
+		loadData(pData, false);
+	}
+
+	/**
+	   @brief	Inserts a further script behind the one that is loaded.
+	            Builds a new scheduler if none is loaded yet.
+	   @param	pData    script in the same pattern as for waitAndLoadData.
+	*/
+	public void insertData(string pData)
+	{
+		loadData(pData, true);
+	}
+
+	private void loadData(string pData, bool pAppend)
 	{
 		// Wraps the data in an event so it goes through the same handler as a timer event; loading
 		// happens at once, with no wait.
 		CustomEvent lEvent = new CustomEvent("e_timer_complete");
 		lEvent.addData(pData);
+		lEvent.addData(pAppend);
 		
 		handleInit(lEvent);
 	}
@@ -132,7 +165,8 @@
     {
 		string lEditorData = (string)e.getDataAt(0);
 
-		initByLevelEditorData(lEditorData);
+		bool lAppend = (bool)e.getDataAt(1);
+		initByLevelEditorData(lEditorData, lAppend);
     }
 
     /**
